When a treasure box is opened, the reveal panel shows its rewards one at a time and waits for a tap after each, but gives no hint of how many are left. A player with a large box cannot tell whether the next tap brings another reward or closes the panel. Let the panel optionally display the number of rewards still to come while each one is shown, and display nothing on the last. The number must match what will really be revealed. Panel layouts that do not set up this display must keep working as they do now.

The reveal walks through the reward list, and for each reward it can display it plays the Box_Item animation, waits a second and then waits for a tap. The objects it controls are the gold, cash, card and booster groups, and each of those describes only the current reward. Nothing on the panel says where the player is in the sequence, so a tap on the third reward of three feels the same as a tap on the first, until the panel closes.

The information is already at hand. The coroutine knows its index, and m_rewards holds the whole list, so no caller has to supply anything new. The panels that open boxes call SetData and PlayBoxOpen, and those two calls are still all that is needed. That makes this a matter of one more label and a correct count.

The obvious count is m_rewards.Count minus the index minus one, and it is wrong here. The loop only animates and waits when validReward is true, and rewards of other types are passed over silently. A count taken from the list length would include entries the player never sees. It could promise one more reward and then close the panel, which is worse than showing nothing.

So I count only the entries after the current one that the panel can show. CanShowReward answers that for gold, essence, character and booster rewards, and CountRemainRewards walks from index + 1 to the end of the list using it. I considered getting the answer by calling SetRewardInfo on the later entries, since it already returns whether a type is supported, but that method hides and shows groups as it goes. Asking it about a future reward would disturb the one on screen.

The cost is that the supported types are now named in two places. Merging them would mean reshaping the display method for the sake of a label, which is more than this feature deserves. Instead I put a sentence in the summary of SetRewardInfo telling whoever adds a reward type to keep CanShowReward in step. If the two drift apart, the number is off, but the reveal itself still follows the return value of SetRewardInfo.

Take a box with gold, a character and a booster. At present the player sees three rewards and no number with any of them. With the label assigned, the gold appears with "+2", the character with "+1", and the booster with no number at all. Now take gold, an unsupported type and essence. Two rewards are revealed, and the list-length arithmetic would put "+2" beside the gold. Counting showable entries gives "+1" there and hides the label for the essence, which is what the next taps deliver.

Hiding at zero is deliberate. A "+0" next to the last reward is noise, and a missing number is a clear enough sign that the next tap ends the reveal. The same rule covers a list whose last entries are all unsupported: the count after the final visible reward is zero, so the label goes away. I chose a plus sign and a number because it needs no localised string and cannot easily be confused with the "X" amounts on the rewards themselves.

The label is a single UILabel field, and it is optional. Existing prefabs will have nothing assigned to it, so SetRemainCount returns straight away when it is null, and the reveal then behaves as it does today. I use one label rather than an object and label pair, because a half-assigned pair would be one more state to handle. If a designer wants a badge behind the number, it can sit under the label's own object and be toggled with it.

Timing matters a little. DisableRewardObjects also clears the count, so a number from an earlier reveal cannot show before the first reward. The coroutine then sets the new count just before it starts the item animation, so the number is there from the beginning of each item and not only once taps begin to count. Where a reward is hidden and the next one set up without a yield between them, the label goes off and on within a single frame, so I expect no visible flicker.

A test should pin down the label's state per reward for the mixed list above: "+1" with the gold, inactive with the essence. It should also cover a single-reward box, where the label never becomes active, a list that ends in an unsupported type, and a panel with no label assigned, which must run through without an exception. The label still has to be placed and assigned in the prefab before players see anything.

@@ -1,7 +1,8 @@
 /*
  * Reward reveal shown after a treasure box opens. SetData stores the box and its rewards.
  * PlayBoxOpen activates the panel and runs a coroutine that shows the rewards one at a time,
- * waiting for a skip tap after each. When all are shown, it fires and clears the close event and
+ * waiting for a skip tap after each. If the remaining-count label is assigned, it tells how many
+ * rewards are still to come. When all are shown, it fires and clears the close event and
  * hides itself. If ShowAdAtLast was called, it then plays a full-screen ad once.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     public UISprite m_boosterIcon;
     public UILabel m_boosterNumLabel;
     public UILabel m_boosterNameLabel;
+
+    /// <summary>
+    /// Optional. Shows how many rewards follow the current one, and is hidden on the last one.
+    /// </summary>
+    public UILabel m_remainLabel;
 
     TreasureBoxData m_boxData;
     List<RewardData> m_rewards;
@@ -111,6 +117,52 @@
         m_cashObject.SetActive(false);
         m_cardObject.SetActive(false);
         m_boosterObject.SetActive(false);
+        SetRemainCount(0);
+    }
+
+    /// <summary>
+    /// Shows the number of rewards still to come, or hides the label when there are none.
+    /// </summary>
+    void SetRemainCount(int count)
+    {
+        // Panels without the label reveal their rewards with no count.
+        if (m_remainLabel == null)
+            return;
+
+        bool hasRemain = count > 0;
+        m_remainLabel.gameObject.SetActive(hasRemain);
+        if (hasRemain)
+        {
+            m_remainLabel.text = "+" + count;
+        }
+    }
+
+    /// <summary>
+    /// Counts the rewards after index that will be revealed. Types the panel skips are left out.
+    /// </summary>
+    int CountRemainRewards(int index)
+    {
+        int count = 0;
+        for (int i = index + 1; i < m_rewards.Count; ++i)
+        {
+            if (CanShowReward(m_rewards[i]))
+                ++count;
+        }
+        return count;
+    }
+
+    bool CanShowReward(RewardData rData)
+    {
+        switch (rData.Type)
+        {
+            case REWARD_TYPE.RT_GOLD:
+            case REWARD_TYPE.RT_ESSENCE:
+            case REWARD_TYPE.RT_CHAR:
+            case REWARD_TYPE.RT_BOOSTER:
+                return true;
+            default:
+                return false;
+        }
     }
 
     IEnumerator BoxOpenProcess()
@@ -128,6 +180,9 @@
             // Rewards of other types are skipped, with no animation or wait.
             if (validReward == true)
             {
+                // Set after SetRewardInfo, which hides the count with the reward groups.
+                SetRemainCount(CountRemainRewards(i));
+
                 m_animator.Play("Box_Item", -1, 0f);
                 yield return new WaitForSeconds(1.0f);
 
@@ -168,7 +223,7 @@
     /// <summary>
     /// Hides all reward groups and shows the one for the reward's type. Param1 is the displayed
     /// count; for characters and boosters, Param2 selects the data entry. Returns false for any
-    /// other type.
+    /// other type. CanShowReward must accept the same types, or the remaining count will be wrong.
     /// </summary>
     bool SetRewardInfo(int index)
     {
